The transfer's login is exposed only as two separate properties, Username and Password. Changing the login means two writes, and each write raises its own change notice straight away. A listener that reacts to the Username notice by reading both values gets the new username paired with the old password. Callers also have no simple way to ask whether a transfer carries a login at all, or to drop one.

I want three things. A login change should store both halves before anyone is notified. Callers should be able to ask whether the transfer has a login. A login should be clearable in one step.

DownloadDynamic wraps one transfer object and exposes each setting as a property. Every setter writes the value through a base helper and then immediately raises a change notice with the same name. That works for independent settings, but Username and Password are one login. A caller that changes the login has to set Username first and Password second, or the other way round. Between the two writes a notice has already gone out for the first half.

Take a transfer holding Username "a" and Password "x", and a caller that wants "b" and "y". Today the caller sets Username to "b", and the Username notice fires. A listener that rebuilds a connection string from both properties reads "b" with "x". When Password is then set to "y", the listener runs again with "b" and "y". The first, mismatched pair is the problem. It may trigger a failed login or a stale cache entry, depending on what the listener does.

The fix that fits the class is a method that takes both values and writes both through SetPropStringValue before raising either notice. It then raises FirePropertyChanged for "Username" and for "Password", in the same order a caller would use with the property setters. With SetCredentials("b", "y"), both notices fire only after both values are stored, so each listener reads "b" with "y". The notice names stay exactly the strings the setters use. Handlers that filter by name keep working, and nothing about the stored property names changes.

I considered a single combined notice such as "Credentials" instead of the two existing names. I reject it. Listeners written against the current class filter on "Username" and "Password" and would miss a new name. Keeping the two familiar notices and only reordering them relative to the writes is the compatible choice.

The existing Username and Password setters stay exactly as they are, so callers that set one field alone see no difference. I will add a short comment in each setter. It explains that the notice goes out before the other half of the login is touched, and points to the paired method for changing both. That makes the trap visible where someone would otherwise write the two assignments.

The second need is a query for whether a login is present. I will make it a read-only property that goes through the Username getter rather than calling the base helper directly. That getter already returns "" when Object is null or the read throws, so the new property inherits that safety without a try/catch of its own. I use String.IsNullOrEmpty rather than checking Length, in case the base helper ever hands back null for an unset string. Only the username decides the answer. A password without a username does not make a usable login, and treating it as one would make the property claim more than it means. With no wrapped object, Username is "" and the property is false. With Username "b" it is true.

The third need is clearing the login. That is the paired method called with two empty strings. I use "" rather than null because the getters already report "" for an unset string, so after clearing, both getters read back exactly what an untouched transfer reports. Clearing still raises both notices, which matches what the setters do today even when the value does not change.

Edge cases follow the base helpers. If the wrapped object is null, the writes go wherever SetPropStringValue sends them. Probably they are swallowed, as the class's own comments describe for SetProperty. The notices fire anyway, just as with the existing setters. Passing null to the paired method passes null to SetPropStringValue, which is the same thing assigning null to either property does now. I add no validation, because the setters have none and the method should not be stricter than writing the two properties by hand. The file header describes every setter as writing and then notifying. I will extend it with a sentence about the login helpers so the summary stays true.

A test should pin down three behaviours. First, a PropertyChanged handler that reads both properties when it receives "Username" from SetCredentials("b", "y") sees "b" and "y". Second, the notices arrive as "Username" then "Password". Third, HasCredentials is false on a fresh instance, true after SetCredentials("b", "y"), and false again after ClearCredentials, with both getters then returning "".

No new imports are needed. The method uses only SetPropStringValue, FirePropertyChanged and String, all of which the class already reaches.

@@ -4,7 +4,9 @@
  * details and timestamps, as typed properties. The base is built from an id of 0, a given id or an
  * object name, depending on the constructor. Every getter checks Object first and returns a
  * default value when it is null or when the read throws. Every setter writes through the matching
- * base helper by name and then raises a change notice under that same name string.
+ * base helper by name and then raises a change notice under that same name string. The login is
+ * also available as a pair: both halves can be stored before either notice is raised, checked for
+ * presence, or cleared together.
  */
 using System;
 using Microsoft.Win32;
@@ -125,6 +127,9 @@
 			}
 			set 
 			{
+                // The notice below goes out before Password is touched, so a listener reading both
+                // halves of the login here sees the old password. Use SetCredentials to change the
+                // pair together.
                 SetPropStringValue("Username", value);
 				FirePropertyChanged("Username");
 			}
@@ -150,8 +155,23 @@
 			}
 			set 
 			{
+                // As with Username, changing only this half notifies at once; SetCredentials stores
+                // both halves before either notice.
                 SetPropStringValue("Password", value);
 				FirePropertyChanged("Password");
+			}
+        }
+		
+		/// <summary>
+		/// HasCredentials
+		/// </summary>
+		public bool HasCredentials
+		{
+			get 
+			{
+				// Reads through the Username getter, so a null object or a failed read counts as
+				// no username and the answer is false. A password without a username is not a login.
+				return !String.IsNullOrEmpty(Username);
 			}
         }
 		
@@ -472,5 +492,31 @@
 			}
         }
 		#endregion
+
+		#region Credential Helpers
+
+		/// <summary>
+		/// SetCredentials
+		/// </summary>
+		public void SetCredentials(string sUsername, string sPassword)
+		{
+			// Both values are written before either notice is raised, so a listener reacting to
+			// Username already reads the matching Password, and the other way round. The notice
+			// names are the same strings the property setters use.
+			SetPropStringValue("Username", sUsername);
+			SetPropStringValue("Password", sPassword);
+			FirePropertyChanged("Username");
+			FirePropertyChanged("Password");
+		}
+
+		/// <summary>
+		/// ClearCredentials
+		/// </summary>
+		public void ClearCredentials()
+		{
+			// Empty strings match what the getters report for an unset login.
+			SetCredentials("", "");
+		}
+		#endregion
     }
 }
